The queue lookup for spam servers treats two servers on one host as the same entry even when they listen on different ports. Callers need a way to ask for a specific IP and port, while existing lookups keep matching by IP alone.

QueueContains walks the queue and returns true as soon as an entry's SpamAssassinIP equals that of the server passed in. The port plays no part, and the comment in the loop says so: entries with the same IP and different ports count as one. That suits the question "is this host queued?", but it cannot answer "is this server queued?" when one machine runs two instances. The client code already identifies a chosen server in its log as IP and port together, so the port is a meaningful part of which server is meant.

I don't want to tighten the existing comparison. Code that calls the two-argument form probably relies on one entry per host, and making it port-sensitive would silently change which servers it considers queued. Instead I add a three-argument form with a matchPort flag and let the two-argument form call it with false. I prefer that to an optional parameter because the existing signature stays exactly as it is, for already compiled callers too. I also prefer it to a second, separately named method with its own loop, since one loop keeps the IP rule in a single place.

Take a queue holding one entry on port 783, and a server with the same IP on port 784. Today the lookup returns true. Afterwards the two-argument call still returns true, and so does passing false, while passing true returns false. If the queue also holds an entry for that IP on port 784, passing true returns true: an entry whose IP matches but whose port differs must not end the search, so the loop has to carry on past it.

A test should pin down those results, including the case where the wrong port comes first in the queue, plus an equal port on a different IP, which must be false in both modes. An empty queue still gives false. The remark about IP-only comparison moves to the two-argument form, where it remains true, and the summary at the top of the file has to mention the new choice. No existing caller gets port matching by itself; whichever code wants it has to pass true.

@@ -3,7 +3,7 @@
  * counters and a lock object for tracking its use, and moves its settings to and from XML.
  * SaveToXml writes one element per setting under the given tag, and LoadFromXml reads those same
  * element names back, so the two must stay in step. QueueContains finds a server in a queue by IP
- * alone.
+ * alone, or by IP and port when the caller asks for the port to match too.
  */
 using System;
 using System.Xml;
@@ -42,11 +42,20 @@
 
         public static bool QueueContains(Queue<SpamAssassinVars> Q, SpamAssassinVars sav)
         {
+            // Only the IP is compared, so entries with the same IP and different ports count
+            // as one.
+            return QueueContains(Q, sav, false);
+        }
+
+        // With matchPort set, servers that share an IP but listen on different ports are told
+        // apart; without it only the IP is compared.
+        public static bool QueueContains(Queue<SpamAssassinVars> Q, SpamAssassinVars sav, bool matchPort)
+        {
             foreach (SpamAssassinVars sa in Q)
             {
-                // Only the IP is compared, so entries with the same IP and different ports count
-                // as one.
-                if (sa.SpamAssassinIP == sav.SpamAssassinIP) return true;
+                if (sa.SpamAssassinIP != sav.SpamAssassinIP) continue;
+                // A different port does not end the search; a later entry may still match.
+                if (!matchPort || sa.SpamAssassinPort == sav.SpamAssassinPort) return true;
             }
             return false;
         }
